The FN excerpt request only works when Nummer is typed in one exact spelling. If someone enters "FN 123456 a", the request line goes out as "FN FN 123456 A" and the summary reads "FN: FN 123456 a". Register numbers are commonly written with the FN in front, with a colon or dot after it, or with a blank before the check letter. All of these should give the same request line and summary as "123456a" gives today. Nummer itself must keep what was entered, and text that isn't clearly one register number must go through unchanged.

The request line is the literal "FN " followed by Nummer in upper case, and nothing looks at what Nummer contains. That is right as long as Nummer holds only the digits and the check letter. The summary has the same blind spot: it formats "FN: {0}" with the raw Nummer, and its own comment says the value is shown exactly as entered, without normalization.

Taking "FN 123456 a" through the present lines shows the trouble. The input line becomes "FN FN 123456 A", with the prefix doubled and a blank before the letter. The summary begins "FN: FN 123456 a". Neither is what the user means, and nothing in these lines signals that the request is malformed. By contrast "123456a" gives "FN 123456A" and "FN: 123456a", so that is the form every other spelling should arrive at.

This is not a far-fetched input. People copy register numbers with the FN in front, because that is how they are usually printed. Within the program Nummer is also filled from other values: one place assigns the LegalPersonRegisterNumber parameter to it directly, and another assigns an Antrag's Fn. I do not know how strictly those sources are spelled, so this class, which builds the request line, should cope with the usual variants.

The tempting place to do this is the Nummer setter, so that everything downstream sees a clean value. I decide against it. Nummer is a DataMember and probably a mapped column too, so rewriting it on assignment changes what is stored and what a bound text box shows while someone is still typing. A half-typed "FN 1" would lose its prefix under the user's fingers. One caller also shows Nummer in a progress text right after setting it. The property therefore keeps exactly what it is given, and only the two places that interpret it read the compact form.

Both of those places have to use the same rule. If only the request line were cleaned, the summary would still say "FN: FN 123456 a" for a request that went out as "FN 123456A", and the user could not tell what was asked for. So a single private method, compactNummer, supplies the number to getParameters and to generateInputString. The request line upper-cases the result with the invariant culture as it does now, while the summary keeps the letter in the case it was typed.

The rule is deliberately narrow. Leading blanks are skipped, then an optional "FN" in any case, then one optional colon or dot with blanks around it. A run of ASCII digits must follow, then optional blanks, an optional single ASCII letter, and optional blanks up to the end of the text. If the whole text fits, the answer is the digits with the letter directly behind them. If any part does not fit, the original string comes back untouched.

That fallback matters more than the happy path. With "FN 123456a, Wien" the scan reads the digits and the letter and then meets a comma. Silently dropping the rest would be a guess about what the user meant, so the method returns the input and the request line is "FN FN 123456A, WIEN", the same as today. It is still not a useful request, but it is no worse, and nothing typed disappears without a trace.

The same reasoning applies to "123 456a". It could be one number with a grouping blank or two separate pieces, and the scan cannot know which. After "123" and the blank it finds a digit where only a letter is accepted, so the text stays as entered. Stripping every blank up front would be shorter to write, but it would glue such pieces together and send a different number to the register, which is the worst outcome available here.

I also do not turn this into validation. The number of digits is not limited, a missing check letter is accepted, and leading zeros stay. "123456" gives "FN 123456" before and after. Whether a number exists, or whether its letter matches, is for the register to answer, and refusing input here would break callers that get a reply today. The method only settles spelling.

A regular expression could express the pattern in one line, and I consider it. It would need a new import into a file that already opens a good number of namespaces, and it would raise questions about which digits and letters its classes match under case-insensitive rules. Explicit character comparisons leave no doubt that only 0 to 9 and the plain Latin letters count. The prefix comparison is ordinal and ignores case, so the user's locale has no influence on it either.

Null and empty values deserve a look because the new method sits in front of both uses. The summary only enters its Nummer branch when the string is neither null nor empty, so nothing changes there. The request line requires a non-null Nummer and says so in its comment; with null the first length check fails with the same kind of exception as the present call on a null string. An empty Nummer finds no digits, comes back empty, and yields "FN " as it does now.

Several comments become false with this and have to move along. The summary's description claims that Nummer is shown without normalization, and its example uses an input that needs none. The remark above the request line describes only upper-casing. The overview at the top says the line is built from Nummer alone, which stays true but should mention the spelling rule. The property itself gets a description, since the split between the kept value and the interpreted value is what a later reader is most likely to trip over.

A test should pin the request line first: "123456a", "FN 123456a", "fn123456 A", "FN: 123456 a" and " FN. 123456a " all give "FN 123456A". For the summary, "FN 123456 a" should begin with "FN: 123456a", and "123456A" should keep its capital letter. After each of these Nummer must still equal the assigned text. The fallback needs its own cases: "123 456a", "FN 123456a, Wien", "FN" alone and "abc" must all produce what they produce today.

One thing remains to be checked outside this class. There is a serializer and a requester for this type, and if either reads Nummer directly instead of going through the input line, it still sees the entered spelling. That is the present behaviour and follows from leaving the property alone, so nothing gets worse, but it is worth knowing before assuming that every route to the register benefits. For the input line and the summary, the spellings above now come to the same result.

@@ -1,7 +1,9 @@
 /*
  * Describes an excerpt request with Nummer, StichTag and Umfang flags, mapped to its own table and
  * marked NoAntwort, so it has no answer property. It keeps the base DoParse, so only the chosen
- * XML file is parsed. Its single "FN" input line is built from Nummer alone; StichTag and Umfang
+ * XML file is parsed. Its single "FN" input line is built from Nummer alone; the usual spellings
+ * of a register number, such as "FN 123456 a", are reduced to the compact "123456a" for that line
+ * and for the summary, while the property keeps the text as entered. StichTag and Umfang
  * reach only the readable summary from getParameters. Each setter stores its value and then raises
  * OnPropertyChanged with its own name.
  */
@@ -38,8 +40,14 @@
         private string _Nummer;
 
         /// <summary>
-        /// Uses the same layout as Auszug's summary, but Nummer is shown exactly as entered,
-        /// without normalization. For example, Nummer "123456a", a null StichTag and
+        /// Starts the input line and may also precede the number in Nummer.
+        /// </summary>
+        private const string NummerPrefix = "FN";
+
+        /// <summary>
+        /// Uses the same layout as Auszug's summary. Nummer is shown in its compact spelling, with
+        /// the check letter in the case it was entered; text that is not a single register number
+        /// is shown as entered. For example, Nummer "FN 123456 a", a null StichTag and
         /// HistorischerAuszug give "FN: 123456a Stichtag: heute Art: &lt;historical text&gt;".
         /// </summary>
         protected override string getParameters()
@@ -47,7 +55,7 @@
             string par = string.Empty;
             if (!string.IsNullOrEmpty(Nummer))
             {
-                par = string.Format("FN: {0}", Nummer);
+                par = string.Format("FN: {0}", compactNummer(Nummer));
             }
 
             // A set date uses the current culture's short date pattern; an unset one shows
@@ -79,6 +87,10 @@
             return par;
         }
 
+        /// <summary>
+        /// The register number exactly as entered. "123456a", "FN 123456a" and "FN: 123456 a" all
+        /// lead to the same input line and summary, but the value itself is never rewritten.
+        /// </summary>
         [DataMember(Order = 0)]
         [NameInfoField("FN", typeof(FirmenbuchXmlRes), "NamefieldFN")]
         public string Nummer
@@ -122,6 +134,36 @@
             ((IWGAuszug)newObject).StichTag = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns the digits directly followed by the check letter, if there is one. Text that is
+        /// not a single register number comes back unchanged.
+        /// </summary>
+        private static string compactNummer(string nummer)
+        {
+            int pos = skipPrefix(nummer);
+            int start = pos;
+            while (pos < nummer.Length && nummer[pos] >= '0' && nummer[pos] <= '9')
+            {
+                pos++;
+            }
+
+            string compact = nummer.Substring(start, pos - start);
+            if (compact.Length == 0)
+            {
+                return nummer;
+            }
+
+            pos = skipBlanks(nummer, pos);
+            if (pos < nummer.Length && isCheckLetter(nummer[pos]))
+            {
+                compact += nummer[pos];
+                pos = skipBlanks(nummer, pos + 1);
+            }
+
+            // Anything left over, such as a second number or a place, must not get lost.
+            return pos == nummer.Length ? compact : nummer;
+        }
+
         protected override string getExcerptCode()
         {
             return "AZ_IWG";
@@ -129,9 +171,46 @@
 
         protected override System.Collections.Generic.IEnumerable<string> generateInputString()
         {
-            // Nummer must be non-null here. It is upper-cased with the invariant culture, so
-            // "123456a" becomes "FN 123456A" under any user locale.
-            yield return "FN " + Nummer.ToUpperInvariant();
+            // Nummer must be non-null here. Its compact spelling is upper-cased with the invariant
+            // culture, so "123456a" and "FN 123456 a" both become "FN 123456A" under any user
+            // locale.
+            yield return NummerPrefix + " " + compactNummer(Nummer).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the position after leading blanks and an optional "FN", which may be followed
+        /// by one colon or dot.
+        /// </summary>
+        private static int skipPrefix(string nummer)
+        {
+            int pos = skipBlanks(nummer, 0);
+            if (string.Compare(nummer, pos, NummerPrefix, 0, NummerPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return pos;
+            }
+
+            pos = skipBlanks(nummer, pos + NummerPrefix.Length);
+            if (pos < nummer.Length && (nummer[pos] == ':' || nummer[pos] == '.'))
+            {
+                pos = skipBlanks(nummer, pos + 1);
+            }
+
+            return pos;
+        }
+
+        private static int skipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        private static bool isCheckLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
     }
 }
